Each row of this table records a situation together with its day and its full date-time, but the class only treats rows one at a time. Whoever records a situation must set the day and the date-time separately, so the two can disagree or one can stay unset. Nothing reads the rows of a table as a history either. It should be possible to record a situation from a single moment, on a new or existing object, and, given a loaded table, to get its situations oldest first, the one in force at a given moment, and those within a range of days. Existing ways of building and writing rows must keep working unchanged.

The class is a row mapper. Its header comment says each row holds a sequence number, a situation text, and its date and date-time, and that the column pairs drive both the SELECT and the row reading and writing. It can be built empty or from a DataRow, and it can write itself back into a row or append itself to a table. Apart from the SELECT text and the table name and column list behind it, everything it offers concerns one row on its own.

The first weakness is in recording. The day and the full moment are two separate properties, dataSituacao and dataHoraSituacao, and the comment on the first says both hold DateTime.MinValue on a new instance until a value is set. They describe the same instant, yet a caller has to remember to set both, and has to cut the time off the day by hand.

Take a new object where the caller sets situacao to "ENVIADA" and dataHoraSituacao to 5 March 2024 14:30, and forgets the day. Today dataSituacao stays at 1 January 0001, and alteraDataRow then hands the object to montaDataRow with those contradictory dates. With registraSituacao("ENVIADA", that moment), dataSituacao becomes 5 March 2024 00:00 and dataHoraSituacao becomes 5 March 2024 14:30, from a single argument.

The tempting alternative is to make one property follow the other, for instance by having the dataHoraSituacao setter also overwrite the day. I decide against it. The DataRow constructor passes the column list to the base class, which probably assigns the properties one after another in list order. A setter with a side effect could silently replace a stored day with a computed one, so loading and saving an old row might change it. Leaving the properties independent and adding one explicit operation keeps existing rows exactly as they are read.

For new rows I also add a constructor that takes the sequence number, the situation and the moment, and delegates to registraSituacao, so there is one place where the day is derived. The sequence number stays an argument because I don't know how it is allocated; it probably comes from the database side or from the calling code, and this class shouldn't invent a rule for it. The parameterless and DataRow constructors remain, and the new one has three parameters, so no present call becomes ambiguous.

The second weakness is in reading. A table of these rows is naturally a sequence of situations over time, but the order of a DataTable is simply the order in which rows were added. criaDataRow appends at the end whatever moment the object carries, so a situation recorded late with an earlier moment ends up after newer ones. Any caller who wants the current situation has to sort and search alone, and has to decide what to do about equal moments.

I settle that in one comparison, ordemHistorico: first by dataHoraSituacao, then by sequencial. The tie-break matters because List.Sort is not stable, so two rows with the same moment could otherwise come out in either order. I choose the full moment rather than the day as the first key, since the day alone can't separate two situations from the same afternoon. Treating the higher sequence number as the later row is an assumption, though a natural one for a sequence column.

montaHistorico builds one object per row through the existing DataRow constructor and then sorts the list. I prefer this to DataTable.Select with a sort expression: that would repeat column names as text and still leave rows to convert. I also avoid adding an ORDER BY to the SELECT, because that would change the text existing readers of isSQL receive and would do nothing for rows appended in memory. The table itself isn't reordered or modified.

Rows marked as deleted need care. They stay in the Rows collection until the changes are accepted, and reading their current values throws. montaHistorico skips them by RowState, which is also the right meaning: a situation about to be removed should not count as part of the history. Added and modified rows do count, so a row just appended by criaDataRow is seen at once.

situacaoEm walks that ordered list and keeps the last item whose moment is not after the one asked for. Suppose a table holds sequence 3 at 10:00, sequence 1 at 08:00 and sequence 2 at 10:00, all on 5 March 2024, in that row order. Today, taking the last row gives sequence 2, and taking the first gives 3 only by luck. The new history reads 1, 2, 3; asking at 09:00 gives 1, at exactly 10:00 gives 3, and at 07:59 gives null. Null is the honest answer there, because no situation had yet been recorded, and an empty object with DateTime.MinValue dates would look like a real row.

situacoesDoPeriodo answers the other common question, which situations fall between two days. It compares only the date part of both bounds and of dataHoraSituacao, with both ends included, so a caller passing 5 March 00:00 as the end still gets the row from 10:00 that day. I use the full moment's date instead of dataSituacao because older rows may carry a day that disagrees, and the filter should agree with the order. If the start is after the end, the result is an empty list.

One case rests on the base class and still has to be checked: a row whose date-time column is null probably leaves dataHoraSituacao at DateTime.MinValue. Such a row would sort first and would be returned by situacaoEm only when no dated row precedes the requested moment. I don't filter it out, since dropping rows silently from a history seems worse than showing them at the beginning. The comments on the two date properties also need a word about how they relate, and the header should mention the history.

Tests should pin down that registraSituacao sets both dates from one moment, including one at midnight, and that the new constructor gives the same result. For reading, they should cover unordered rows, equal moments decided by sequence number, a deleted row being left out, an empty table giving an empty list and a null situation, a moment exactly equal to a row's, and both inclusive ends of a range. One more should load a row with disagreeing dates and confirm both come back untouched.

@@ -2,7 +2,8 @@
  * Maps rows of GECONSULTA_WEB_SERVICE_BELMELIO_COMUNICACAO to objects and back; each row holds a
  * sequence number, a situation text, and its date and date-time. The listaColunas pairs drive both
  * the lazily built SELECT in isSQL and the row reading and writing done through the Dados base
- * class.
+ * class. Taken together the rows of a table form a history of situations: registraSituacao records
+ * one, montaHistorico puts them in time order, and situacaoEm and situacoesDoPeriodo search them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	{
         private static string SQL;
         /// <summary>
+        /// Order of the history: by moment, then by sequence number when two rows share a moment.
+        /// </summary>
+        private static readonly Comparison<DadosGEConsultaWebServiceBelmeLioComunicacao> ordemHistorico =
+            delegate(DadosGEConsultaWebServiceBelmeLioComunicacao a, DadosGEConsultaWebServiceBelmeLioComunicacao b)
+            {
+                int ordem = a.dataHoraSituacao.CompareTo(b.dataHoraSituacao);
+                return ordem != 0 ? ordem : a.sequencial.CompareTo(b.sequencial);
+            };
+        /// <summary>
         /// Builds the SELECT text on the first read and reuses it afterwards. isTabela and
         /// listaColunas are declared further down, but as static fields they are set before this
         /// getter can run.
@@ -62,7 +72,8 @@
 		}
 		/// <summary>
 		/// Non-nullable, so a new instance holds DateTime.MinValue here and in dataHoraSituacao
-		/// until a value is set.
+		/// until a value is set. Setting it alone leaves dataHoraSituacao as it was; registraSituacao
+		/// sets the two from one moment.
 		/// </summary>
 		public DateTime dataSituacao
 		{
@@ -75,6 +86,10 @@
 				this.gd = value;
 			}
 		}
+		/// <summary>
+		/// Full moment of the situation. The history is ordered and searched by this value, not by
+		/// dataSituacao.
+		/// </summary>
 		public DateTime dataHoraSituacao
 		{
 			get
@@ -102,6 +117,23 @@
 		}
 		public DadosGEConsultaWebServiceBelmeLioComunicacao(DataRow aDataRow) : base(aDataRow, DadosGEConsultaWebServiceBelmeLioComunicacao.listaColunas)
 		{
+		}
+		/// <summary>
+		/// Starts with a situation already recorded, both dates taken from aMomento.
+		/// </summary>
+		public DadosGEConsultaWebServiceBelmeLioComunicacao(long aSequencial, string aSituacao, DateTime aMomento)
+		{
+			this.sequencial = aSequencial;
+			this.registraSituacao(aSituacao, aMomento);
+		}
+		/// <summary>
+		/// Records a situation and derives both dates from the same moment, so they can't disagree.
+		/// </summary>
+		public void registraSituacao(string aSituacao, DateTime aMomento)
+		{
+			this.situacao = aSituacao;
+			this.dataSituacao = aMomento.Date;
+			this.dataHoraSituacao = aMomento;
 		}
 		public override void alteraDataRow(DataRow aDataRow)
 		{
@@ -116,6 +148,54 @@
 			DataRow dataRow = aDataTable.NewRow();
 			this.alteraDataRow(dataRow);
 			aDataTable.Rows.Add(dataRow);
+		}
+		/// <summary>
+		/// Reads the rows of the table, oldest situation first. Rows marked as deleted are left out,
+		/// since their current values can't be read. The table itself isn't changed.
+		/// </summary>
+		public static List<DadosGEConsultaWebServiceBelmeLioComunicacao> montaHistorico(DataTable aDataTable)
+		{
+			List<DadosGEConsultaWebServiceBelmeLioComunicacao> historico = new List<DadosGEConsultaWebServiceBelmeLioComunicacao>();
+			foreach (DataRow dataRow in aDataTable.Rows)
+			{
+				if (dataRow.RowState != DataRowState.Deleted)
+				{
+					historico.Add(new DadosGEConsultaWebServiceBelmeLioComunicacao(dataRow));
+				}
+			}
+			historico.Sort(ordemHistorico);
+			return historico;
+		}
+		/// <summary>
+		/// The situation in force at aMomento: the last one up to and including that moment, or null
+		/// when there is none yet.
+		/// </summary>
+		public static DadosGEConsultaWebServiceBelmeLioComunicacao situacaoEm(DataTable aDataTable, DateTime aMomento)
+		{
+			DadosGEConsultaWebServiceBelmeLioComunicacao vigente = null;
+			foreach (DadosGEConsultaWebServiceBelmeLioComunicacao item in montaHistorico(aDataTable))
+			{
+				if (item.dataHoraSituacao > aMomento)
+				{
+					break;
+				}
+				vigente = item;
+			}
+			return vigente;
+		}
+		/// <summary>
+		/// The situations between two days, both included, oldest first. The time of day in aInicio
+		/// and aFim is ignored.
+		/// </summary>
+		public static List<DadosGEConsultaWebServiceBelmeLioComunicacao> situacoesDoPeriodo(DataTable aDataTable, DateTime aInicio, DateTime aFim)
+		{
+			List<DadosGEConsultaWebServiceBelmeLioComunicacao> periodo = montaHistorico(aDataTable);
+			periodo.RemoveAll(delegate(DadosGEConsultaWebServiceBelmeLioComunicacao item)
+			{
+				DateTime dia = item.dataHoraSituacao.Date;
+				return dia < aInicio.Date || dia > aFim.Date;
+			});
+			return periodo;
 		}
 		/// <summary>
 		/// A static field rather than a const, so it can be reassigned at run time; a change made
